A volume cannot say whether it is associated with a given disk. Code going through all volumes must search m_AssocDiskNumbers itself and allow for the list being null. We want a cheap per-volume answer that works on unfilled volumes and leaves the message format unchanged.

CV_VOL_INFO holds its disk numbers as a plain list of strings. The setter for m_AssocDiskNumbers stores the caller's reference and sets no flag, and the class never creates a list, so the value is null until someone assigns one. Anyone asking whether a volume belongs to disk "1" has to test for null and then search. CV_SYSTEM_DISKS carries a whole list of these volumes, so the question probably comes up once per volume in a loop, where a copied list or a thrown exception would be wasteful.

I put the question on the volume itself, as HasAssocDiskNumber. It reads the field once, returns false when it is null, and otherwise lets List.Contains search in place, which stops at the first match. A hash set kept beside the list looks faster on paper, but it would be wrong here: the setter keeps the caller's reference, so a number added to that list later would never reach the set. Such lists are also probably short, so building a set would likely cost more than the search it replaces.

Take a volume whose list holds "0" and "1". Today the caller writes the search; with the new method, asking for "1" gives true and asking for "2" gives false. On a fresh volume, calling Contains directly on m_AssocDiskNumbers throws NullReferenceException, while the method gives false. The comparison is on exact text, so "01" does not match "1". I keep it that way because the class never converts between text and numbers, and parsing would add work to every check.

The new member is a method, so XmlSerializer does not write it, and the property with its attributes stays as it is. The header comment says the class never checks any list, which stops being true, so it needs rewording. Tests should pin down a null list, an empty list, a match, a miss, "01" against "1", and a number added to the list after assignment.

@@ -3,8 +3,9 @@
  * repeated child elements (the volume's CV_DISK_EXTENT entries, its CV_PART_LOCATION entries and
  * disk numbers as strings). Scalar setters follow the store-then-flag pattern of the other message
  * classes, while the list properties have no flags and simply hold whatever list reference is
- * assigned. The class never creates, copies or checks any list, so each is null until a caller
- * assigns one. Text and numeric members with related names are kept apart and never converted.
+ * assigned. The class never creates or copies a list and checks none on assignment, so each is
+ * null until a caller assigns one. HasAssocDiskNumber only reads the disk numbers. Text and
+ * numeric members with related names are kept apart and never converted.
  */
 using System;
 using System.Collections.Generic;
@@ -468,5 +469,16 @@
                 this.m_AssocDiskNumbersField = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether m_AssocDiskNumbers holds the given disk number. The text must match
+        /// exactly, so "01" does not match "1". A null or empty list gives false. The list is
+        /// searched in place on every call, because its owner may still add to it.
+        /// </summary>
+        public bool HasAssocDiskNumber(string diskNumber)
+        {
+            List<string> diskNumbers = this.m_AssocDiskNumbersField;
+            return diskNumbers != null && diskNumbers.Contains(diskNumber);
+        }
     }
 }
